When the Selecteren button on a select screen starts work that takes a while, nothing shows that it is busy. A second click starts the same selection again while the first still runs. Closing the form does not tell the running selection to stop either, so it carries on for a screen that is gone.

Run one selection at a time, show a wait cursor while it lasts, and let derived forms notice that the form has closed so they can stop quietly. Derived forms should also be able to start the selection themselves under the same rules. Existing overrides must keep working, and real errors must still surface.

The click handler today is a single await on Selecteren inside an async void method. That is fine when an override finishes at once, but the signature invites slow work: it returns a Task, and several derived forms in the program override it as async. As soon as such an override reaches its first unfinished await, control goes back to the message loop and the button is live again.

Nothing in the handler remembers that a selection is under way. Suppose an override awaits a two-second delay and the user clicks at 0 ms and again at 500 ms. With the present handler both clicks call Selecteren, so two runs overlap, one ending at about 2000 ms and the other at about 2500 ms. Whatever the override does after its await happens twice. With a record of the running selection, the click at 500 ms finds one in progress and returns, and only the first run completes.

The second gap is closing. Dispose releases the components container and calls the base, but it has no link to a selection that is still waiting. If the user closes the form at 500 ms in the same example, the override resumes at 2000 ms as if nothing has happened, and may then touch controls that no longer exist. The base class is the natural place to signal this, because it starts the work and it also sees the form go away.

I want one piece of state for both needs. A cancellation source that exists only during a run answers the question "is a selection running" by being non-null, and it carries the stop signal as well. A separate boolean would have to be kept in step with it for no gain. The source has to be in place before Selecteren is called, since an override can pump messages in its synchronous part, and a click arriving there must already be refused.

The source belongs to a run and not to the form. A form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again. A single source per form would stay cancelled after the first close and every later selection would begin already stopped. With one per run, the next selection gets a fresh token.

Derived forms need a way to read that token without a change to the signature of Selecteren. Adding a parameter would break every existing override, so a protected property is the compatible route. Outside a run it gives CancellationToken.None, which makes it safe to read at any time. An override that ignores it behaves as before: in the close example it still resumes at 2000 ms. One that passes the token to its delay stops at about 500 ms instead.

An override that stops this way normally ends in an OperationCanceledException. Through the async void handler that would be raised on the UI context, which turns an ordinary close into an error. I therefore catch it, but only when the exception carries the token of this very run. No existing form can hold that token, so a cancellation coming from some other source still surfaces as it does now, and so does every other exception. The price is that a library that reports cancellation without the token, or with a linked one, is not recognised. An override in that position can call ThrowIfCancellationRequested on our token itself.

For the visible part I consider disabling the button and decide against it. Derived forms have access to barButtonItemSelect and may well set Enabled themselves, for instance when a selection leaves no usable row. If the base disables the button and restores it afterwards, it cannot tell that a form has meanwhile asked for it to stay disabled, and would switch it back on. Refusing the second start is enough for correctness, and a wait cursor tells the user why nothing happens.

The wait cursor should only appear when there is something to wait for. The default Selecteren returns Task.CompletedTask, so its task is already complete when I look at it and the cursor is never touched. For an override that is still pending I turn on UseWaitCursor, unless the form has already done so in its own synchronous part. In that case the form owns the cursor and I leave it alone at the end too.

The cleanup goes in a finally, so a failing selection does not leave the form refusing clicks for the rest of its life. The running state is cleared first, then the cursor is put back if I set it and the form is not disposed. Clearing the state does not depend on the form still being alive, which covers a run that ends long after the form has gone.

Cancelling happens in two places. OnFormClosed covers the normal close, including a dialog that is hidden but not yet disposed; I call the base first so that the usual FormClosed handling happens before the signal. Dispose covers a form that is disposed without being closed, and there the signal goes out before the components are released. Cancelling twice is harmless. An override that closes its own form at the end of the selection is fine as well, because a signalled token has no effect on code that does not look at it.

One detail is the lifetime of the source. Cancel can run continuations directly on the UI thread, so the finally may execute while Cancel is still on the stack. Disposing the source there would be disposing it from within its own call. It has no timer, so I drop the reference and leave the rest to the garbage collector, with a comment that says why.

The click is not the only sensible trigger, since a double-click on a grid row is an obvious one for a select screen. If a derived form calls Selecteren directly for that, it bypasses the rules, so the guarded start is a protected method that the button handler uses too. It returns a Task, so exceptions reach whoever awaits it. At least one derived form has a private click handler of its own with the same name as the one here; work started there stays outside this protection until it goes through the guarded start, which is a matter for that form.

Tests can use a small derived form whose Selecteren counts its calls and awaits a TaskCompletionSource. Two starts before completion should give a count of one, and a start after completion a count of two. A failing task should surface its exception and still allow a new start. Closing during a run should cancel the token, and an override that throws with that token should end without an error, while an OperationCanceledException with another token should still come through. The wait cursor should be on during a pending run, off afterwards, and untouched when the task is already complete.

@@ -1,19 +1,23 @@
 /*
  * A designer-style InitializeComponent builds a ribbon with a Document category. That category
  * holds the Tools page, whose group contains the Selecteren button. A click goes through an async
- * void handler to the virtual Selecteren. The components container owns the tooltip controller and
- * is disposed in Dispose.
+ * void handler to StartSelecteren, which runs the virtual Selecteren one at a time under a wait
+ * cursor. Closing or disposing the form cancels the token of a running selection. The components
+ * container owns the tooltip controller and is disposed in Dispose.
  */
 namespace Dordarel.NET.BasicForms
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using System.Threading.Tasks;
+    using System.Windows.Forms;
     using DevExpress.XtraBars;
 
     /// <summary>
     /// Base select screen: a ribbon whose Tools page holds the Selecteren button; derived forms add
-    /// their own grids or fields and do the selection in Selecteren.
+    /// their own grids or fields and do the selection in Selecteren. Only one selection runs at a
+    /// time.
     /// </summary>
     public class BaseSelectFormNew : RootForm
     {
@@ -23,7 +27,9 @@
         }
 
         /// <summary>
-        /// Runs when the Selecteren button is clicked; the form stays open.
+        /// Runs when the Selecteren button is clicked or a derived form calls StartSelecteren; the
+        /// form stays open. Work that takes a while should watch SelecterenToken, so that it stops
+        /// when the form closes.
         /// </summary>
         protected virtual Task Selecteren()
         {
@@ -31,8 +37,70 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Cancelled when the form closes while Selecteren runs; outside a run it is never cancelled.
+        /// </summary>
+        protected CancellationToken SelecterenToken
+        {
+            get
+            {
+                return this.selecterenCancellation == null
+                    ? CancellationToken.None
+                    : this.selecterenCancellation.Token;
+            }
+        }
+
+        /// <summary>
+        /// Starts Selecteren under the same rules as the button, for example from a double-click on
+        /// a grid row. A start while a selection still runs is ignored.
+        /// </summary>
+        protected async Task StartSelecteren()
+        {
+            if (this.selecterenCancellation != null)
+            {
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            this.selecterenCancellation = cancellation;
+            bool showWaitCursor = false;
+            try
+            {
+                Task selectie = this.Selecteren();
+
+                // Not for a selection that is already done, or a form that shows the cursor itself.
+                showWaitCursor = !selectie.IsCompleted && !this.UseWaitCursor;
+                if (showWaitCursor)
+                {
+                    this.UseWaitCursor = true;
+                }
+
+                await selectie;
+            }
+            catch (OperationCanceledException ex) when (ex.CancellationToken == cancellation.Token)
+            {
+                // Selecteren stopped because the form closed; there is nothing to report.
+            }
+            finally
+            {
+                // The source is not disposed: this can run inside its own Cancel call, and it has
+                // no timer to release.
+                this.selecterenCancellation = null;
+                if (showWaitCursor && !this.IsDisposed)
+                {
+                    this.UseWaitCursor = false;
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // For a form that is disposed without being closed first.
+                this.selecterenCancellation?.Cancel();
+            }
+
             if (disposing && (this.components != null))
             {
                 // components holds defaultToolTipController1, which was created with it as its
@@ -41,6 +109,15 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells a running selection to stop; a form shown as a dialog is not disposed on close.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this.selecterenCancellation?.Cancel();
         }
 
         #region protected fields
@@ -54,13 +131,16 @@
 
         private IContainer components;
 
+        // Set while Selecteren runs, null otherwise.
+        private CancellationTokenSource selecterenCancellation;
+
         /// <summary>
         /// With async void there is no caller, so an exception from Selecteren is raised on the UI
-        /// context.
+        /// context. Only a stop through SelecterenToken ends silently, in StartSelecteren.
         /// </summary>
         private async void barButtonItemSelect_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await this.Selecteren();
+            await this.StartSelecteren();
         }
 
         private void InitializeComponent()
